The flood trap can only ever fire once. When the purple idol leaves its spot, the flood starts and then runs for the rest of the round. The stop path (door opening, face audio fading out) exists but nothing ever reaches it.

Players should be able to end the flood by putting the idol back where it was found and leaving it there briefly. After a short pause the trap should arm again.

Fades on the face sources should also blend from their current volume. A stop that follows soon after a start must not make the volume jump or let two fades fight over it.

Today the controller has a one-way lifecycle. CheckForIdol finds an idol in the detection box and records its position in purpleIdolSpawnPosition. Update then waits until timeSinceAlive is past 2 seconds and the idol's position differs from that stored value. At that point it sets startedFloodTrap and calls FloodStart. The comment above that test says it all: the trap fires once, because startedFloodTrap latches true. FloodStop is written out and plays the door-open and tentacle sounds and fades the face sources to zero. Nothing in this class calls it, so once the flood begins the face sources sit at 0.3 volume for good and the room has no way back.

The feature I want fits the puzzle the trap already implies. Taking the idol starts the flood, and putting it back ends it. I could end the flood on a timer instead, but that ignores the idol, which is the one object the controller watches. A return-to-spot rule gives players something to do and reuses state the component already keeps, namely the spawn position.

The first question is what "returned" means. The current trigger uses Unity's Vector3 inequality, which only tolerates differences around 1e-5. A player dropping the idol back will never land it on the exact same point, so exact equality is useless for detecting a return. I will compare Vector3.Distance between the idol and purpleIdolSpawnPosition against a serialized tolerance, defaulting to 0.5 metres.

Distance alone has a flaw. Someone carrying the idol through the room could pass within half a metre of the spot for one frame, and that frame would end the flood. So the idol must stay inside the tolerance for a settle time, defaulting to 1 second, before the stop happens. A timeIdolReturned accumulator grows while the idol is close and resets to zero the moment it is not.

The second question is re-arming. If I cleared startedFloodTrap and kept the existing inequality test against purpleIdolSpawnPosition, the trap would restart on the very next frame. The returned idol is within 0.5 m of its spawn point but almost certainly not within 1e-5 of it. So I need two reference points. purpleIdolSpawnPosition stays the original home and is what "returned" is measured against. A new purpleIdolRestPosition is where the idol last came to rest, and the start trigger compares against that. CheckForIdol seeds both with the same value. On stop, the rest position is re-based to wherever the idol now sits.

There is also a rearm delay, defaulting to 2 seconds, which mirrors the existing timeSinceAlive > 2f start-up guard. It lets a dropped idol finish settling physically before a tiny shift counts as a new theft. I keep timeSinceAlive and its meaning unchanged and add a separate rearmTimer that counts down each frame. Re-using timeSinceAlive would make its doc comment false.

startedFloodTrap now means "the flood is currently running" rather than "the flood has ever run". Its doc comment has to say so. The header comment also has to change, since it describes a one-time trap and a comparison against only the spawn position. The comment in CheckForIdol that calls the found position "the reference that Update compares against" likewise needs to mention both references.

The fades need work once stop is reachable. FadeSource currently lerps from a fixed 0 to 0.3 or from 0.3 to 0. Suppose a stop arrives 0.125 s into a fade-in, when the volume is 0.15. The fade-out coroutine would snap the volume up to 0.3 on its first frame. Worse, both coroutines would keep writing the same AudioSource until the older one finished, and its final assignment of 0.3 would land in the middle of the fade-out. I will make FadeSource start from audioSource.volume and lerp toward a target of 0.3 or 0.

I will also track one running fade per source in a dictionary of AudioSource to Coroutine. A small StartFade helper stops any fade still running on that source before starting the new one. FadeSource removes its own entry when it completes. A stopped coroutine never reaches that line, and the replacing fade has already overwritten the entry, so the bookkeeping stays consistent. The dictionary needs System.Collections.Generic, which the file already imports.

The animator only ever gets the "FloodStart" trigger. For the room to look flooded-then-drained, FloodStop should fire a "FloodStop" trigger. I cannot be sure every animator controller using this component defines that parameter. Calling SetTrigger on a missing name makes Unity log a warning every time. So I check m_Animator.parameters for a trigger of that name first, and only fire it if it exists. That keeps existing controllers working silently and lets a controller opt in by adding the trigger.

Here is a worked example. The idol is found at (0, 0, 0). Three seconds in, a player picks it up and it moves to (1, 0, 0). With the present lines, the flood starts, the face sources reach 0.3 after 0.25 s, and nothing changes afterwards no matter where the idol goes. With the new lines, the start is identical. If the player drops the idol at (0.3, 0, 0.2), its distance from spawn is about 0.36, which is within 0.5. After a second there, FloodStop runs: the door-open and tentacle sounds play, and the volumes fade from 0.3 to 0 over 0.25 s. The rest position becomes (0.3, 0, 0.2), and for 2 seconds the trap ignores movement. After that, lifting the idol again restarts the flood.

A second example covers the fade blend. A fade-in starts from silence, and 0.125 s later, at volume 0.15, a fade-out replaces it. The fade-out now goes 0.15 toward 0 and reads 0.075 halfway through, with the old coroutine stopped. Before, it would have jumped to 0.3 and raced the fade-in.

Several edge cases matter. If the idol is destroyed, Unity's null check makes Update skip everything, as it does now. The flood then simply stays in whatever state it was in, which matches today's behaviour. Carrying the idol near the spot and away again resets timeIdolReturned, so brief passes do nothing. If the idol is returned during the start-up period, nothing happens, because the return check only runs while startedFloodTrap is set. The test that adds the component to a bare object at the origin still compiles and behaves the same. The new serialized fields have initialisers, so AddComponent gets sensible defaults without any inspector values.

Tests should pin down several things. The flood must not restart on the frame after a stop. Stopping must require the full settle time within the tolerance, and leaving the tolerance must reset that accumulator. Moving the idol again after the rearm delay must start a second flood. A fade interrupted midway must continue from the current volume and end at the new target.

@@ -1,9 +1,12 @@
 /*
- * Watches for a purple idol inside a detection box. Once that idol moves away from where it was
- * first found, it starts a one-time flood trap: it triggers an animation, plays door and tentacle
- * sounds and fades up a set of face audio sources. CheckForIdol keeps retrying until it finds an
- * idol. After that, Update compares the idol's current position with the stored spawn position
- * every frame. The start and stop paths share one fade coroutine and differ only in its direction.
+ * Watches for a purple idol inside a detection box. Once that idol moves away from where it rests,
+ * it starts the flood trap: it triggers an animation, plays door and tentacle sounds and fades up a
+ * set of face audio sources. Putting the idol back near the spot where it was first found, and
+ * leaving it there for a moment, ends the flood and re-arms the trap after a short delay.
+ * CheckForIdol keeps retrying until it finds an idol. After that, Update compares the idol's
+ * current position with its resting and spawn positions every frame. The start and stop paths
+ * share one fade coroutine and differ only in its direction; a new fade on a source replaces any
+ * fade still running there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     [SerializeField] private AudioClip doorOpenSound;
     [SerializeField] private AudioClip tentaclesShiftSound;
 
+    [Tooltip("How close, in metres, the idol must be to its spawn position to count as returned.")]
+    [SerializeField] private float idolReturnTolerance = 0.5f;
+    [Tooltip("Seconds the idol must stay returned before the flood ends.")]
+    [SerializeField] private float idolReturnSettleTime = 1f;
+    [Tooltip("Seconds after the flood ends before moving the idol can start it again.")]
+    [SerializeField] private float rearmDelay = 2f;
+
     /// <summary>
     /// Null until CheckForIdol finds an idol; Update does nothing while it is null.
     /// </summary>
@@ -32,9 +42,22 @@
 
     private bool foundIdol = false;
 
+    /// <summary>
+    /// True while the flood is running; cleared again once the idol has been returned.
+    /// </summary>
     private bool startedFloodTrap = false;
 
+    /// <summary>
+    /// Where the idol was first found; returning it near here ends the flood.
+    /// </summary>
     private Vector3 purpleIdolSpawnPosition;
+    /// <summary>
+    /// Where the idol last came to rest; moving it away from here starts the flood.
+    /// </summary>
+    private Vector3 purpleIdolRestPosition;
+    private float timeIdolReturned = 0;
+    private float rearmTimer = 0;
+    private readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
     /// <summary>
     /// Seconds since this component began updating; the trap cannot fire until this exceeds 2.
     /// </summary>
@@ -63,11 +86,12 @@
                 foreach (Collider col in hitColliders)
                 {
                     // The first collider carrying a PurpleIdol wins, and its position at this
-                    // moment becomes the reference that Update compares against.
+                    // moment becomes both references that Update compares against.
                     if (col.TryGetComponent(out PurpleIdol idol))
                     {
                         purpleIdol = idol;
                         purpleIdolSpawnPosition = purpleIdol.transform.position;
+                        purpleIdolRestPosition = purpleIdolSpawnPosition;
                         break;
                     }
                 }
@@ -83,15 +107,37 @@
     {
         timeSinceAlive += Time.deltaTime;
         
+        if (rearmTimer > 0) rearmTimer -= Time.deltaTime;
+
         if (purpleIdol != null)
         {
-            // Fires once, because startedFloodTrap latches true and later frames skip this even
-            // while the idol stays away. Unity's Vector3 inequality tolerates tiny differences, so
-            // only a real move counts.
-            if (purpleIdol.transform.position != purpleIdolSpawnPosition && !startedFloodTrap && timeSinceAlive > 2f)
-            {
-                startedFloodTrap = true;
-                FloodStart();
+            if (!startedFloodTrap)
+            {
+                // Fires when the idol leaves its resting spot. Unity's Vector3 inequality tolerates
+                // tiny differences, so only a real move counts.
+                if (purpleIdol.transform.position != purpleIdolRestPosition && timeSinceAlive > 2f && rearmTimer <= 0)
+                {
+                    startedFloodTrap = true;
+                    timeIdolReturned = 0;
+                    FloodStart();
+                }
+            }
+            else if (Vector3.Distance(purpleIdol.transform.position, purpleIdolSpawnPosition) <= idolReturnTolerance)
+            {
+                // The idol has to stay near its original spot for a moment, so carrying it past
+                // the spot does not end the flood.
+                timeIdolReturned += Time.deltaTime;
+                if (timeIdolReturned >= idolReturnSettleTime)
+                {
+                    startedFloodTrap = false;
+                    purpleIdolRestPosition = purpleIdol.transform.position;
+                    rearmTimer = rearmDelay;
+                    FloodStop();
+                }
+            }
+            else
+            {
+                timeIdolReturned = 0;
             }
         }
     }
@@ -104,7 +150,7 @@
         
         foreach (var audioSource in faceAudioSources)
         {
-            StartCoroutine(FadeSource(audioSource, true));
+            StartFade(audioSource, true);
         }
         
     }
@@ -116,28 +162,50 @@
         
         foreach (var audioSource in faceAudioSources)
         {
-            StartCoroutine(FadeSource(audioSource, false));
-        }
+            StartFade(audioSource, false);
+        }
+
+        // Only animator controllers that define a FloodStop trigger play a draining animation.
+        if (HasAnimatorTrigger("FloodStop")) m_Animator.SetTrigger("FloodStop");
+    }
+
+    private void StartFade(AudioSource audioSource, bool fadeIn)
+    {
+        // A new fade replaces any fade still running on the same source, so a quick start and
+        // stop cannot fight over the volume.
+        if (activeFades.TryGetValue(audioSource, out Coroutine running) && running != null) StopCoroutine(running);
+        activeFades[audioSource] = StartCoroutine(FadeSource(audioSource, fadeIn));
+    }
+
+    private bool HasAnimatorTrigger(string triggerName)
+    {
+        foreach (AnimatorControllerParameter parameter in m_Animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName) return true;
+        }
+        return false;
     }
 
     private IEnumerator FadeSource(AudioSource audioSource, bool fadeIn)
     {
-        // Volume moves linearly between 0 and 0.3 over 0.25 s; for example, 0.125 s into a fade-in
-        // the volume is 0.15.
+        // Volume moves linearly from its current level to 0.3 (fade-in) or 0 (fade-out) over
+        // 0.25 s; for example, 0.125 s into a fade-in from silence the volume is 0.15, and a
+        // fade-out begun at 0.15 is at 0.075 halfway through.
         float fadeTime = 0.25f;
         float timeElapsed = 0;
+        float startVolume = audioSource.volume;
+        float targetVolume = fadeIn ? 0.3f : 0f;
 
         while (timeElapsed < fadeTime)
         {
-            if (!fadeIn) audioSource.volume = Mathf.Lerp(0.3f, 0f, timeElapsed / fadeTime);
-            else audioSource.volume = Mathf.Lerp(0f, 0.3f, timeElapsed / fadeTime);
+            audioSource.volume = Mathf.Lerp(startVolume, targetVolume, timeElapsed / fadeTime);
             timeElapsed += Time.deltaTime;
             yield return null;
         }
 
         // The loop exits before the lerp reaches its end value, so the final volume is set exactly
         // here.
-        if (fadeIn) audioSource.volume = 0.3f;
-        else audioSource.volume = 0f;
+        audioSource.volume = targetVolume;
+        activeFades.Remove(audioSource);
     }
 }
